The item detail view in the shop shows wrong unlock text for items that have nothing left to unlock. A coin magnet booster whose prerequisite is met, or that has none, reads "Required " with nothing after it. Coin packs and the coin multiplier keep whatever unlock text the previously viewed item left behind. The unlock line should be empty whenever an item has no outstanding booster requirement or no requirement at all. Level-gated items keep their present text, and prices, counts, names and lock decisions stay as they are. Every kind of item should be filled in the same way, so that no kind can miss a field again.

LoadShopItemDetail fills the same set of things for every kind of item: price, count, sprite name, upper-cased name, description and, for most kinds, the unlock text. Each kind does so with its own run of assignments. Energy juice, missile packs, fuel packs and the five attachment categories all repeat the same shape, ending in the same comparison against currentDifficultyLevelIndex. The two faults in the unlock line come straight from that arrangement, because a kind that forgets a field, or handles it a little differently, does so unnoticed.

The first fault is in the booster block. It starts requiredMultiplier as an empty string, sets it to "2X" or "3X" only when the prerequisite booster is missing, and then always writes "Required " plus that string. The prefix is therefore unconditional while the useful part is conditional. The comment above the block even records the result for level 2 as a known quirk.

The second fault is in the coin-pack category. Neither the multiplier branch nor the pack branch touches UnLockLevel, and the comment there says so. UnLockLevel is a label on a component that serves one item after another, so not writing it means keeping what the last item wrote. The lock is correctly left off for these items, but the text under it belongs to something else.

Two examples make this concrete. Take a level 3 booster while CoinMagnetLevel2 is true: no branch sets requiredMultiplier, isLocked stays false, and the label reads "Required " with a trailing space. With the new code the label is emptied first and the switch writes nothing, so it ends up empty and the item is still unlocked. With CoinMagnetLevel2 false, both versions give "Required 2X" and a locked item.

For the other fault, suppose a player opens a helmet with an UnlockLevel of 3 and then a coin pack. The helmet writes "UnLocked At Lev 3", and today the coin pack leaves exactly that on the label. Under the new code the coin pack goes through the shared routine, which empties the label, so the helmet's level does not carry over. If a coin pack is the first thing opened, the label today holds whatever text the scene was built with, and that goes away as well.

The narrow repair would be an empty assignment in each of the two coin branches and a condition around the "Required " line. That cures the symptoms but leaves eleven hand-written copies of the same fill-in code, and the next kind of item could skip a field in just the same way. I prefer to make the clearing part of showing any item at all, so that a requirement is something a kind adds on purpose and its absence is the default.

So I add ShowItemDetail, which takes the sprite name, name, description, price and count, writes all of them and empties the unlock text. Beside it goes ShowUnlockLevel, which writes the level text and returns whether the item is locked. Each level-gated kind becomes two calls, the boosters keep their own small switch, and the coin kinds need only the first call. The order matters: the requirement has to be written after the shared call, or it would be wiped, and every place follows that order.

I consider a common base type or interface for the item data classes, which would let one call take the whole object. That reaches into other files for little gain here, since the kinds differ in where the count and sprite name come from: missile packs use Missiles, fuel packs use JetFuels, and several kinds use a fixed sprite name. Passing plain values keeps the work inside this class and keeps those differences in plain sight at each call.

The comparison itself must not shift. Today an item is locked when its UnlockLevel is greater than the difficulty level cast to int, so equal levels are open. ShowUnlockLevel keeps the strict greater-than with the same cast, which means 3 at difficulty 2 is locked and 3 at 3 is open. The local currentDifficultyLevelIndex then has no remaining reader, and the cast moves into the helper.

There is one subtlety in the Items category. Its kinds are separate ifs, and today any one of them can turn isLocked on while none turns it off. A plain assignment from the helper would let a later block undo an earlier lock if several flags were ever set. I use |= there so the lock still accumulates. The attachment categories each handle a single kind, so a plain assignment says the same thing as today's if.

Types need a little care. Price is assigned to a float field today, so a float parameter accepts whatever the data classes hold, whether that is int or float. UnlockLevel is compared with an int and joined to a string, so it is probably an int, and I declare the parameter that way. The sprite name for attachments and boosters still comes from Type.ToString(), and the atlas is still chosen in each category before the sprite name is set.

Three comments need to follow the code. The one above the boosters must stop describing an empty suffix, the one above the coin packs must stop saying the unlock text is not written, and the summary of LoadShopItemDetail should leave the level example to the helper that now holds the comparison. Left alone, the first two would describe the very faults being cured.

The tests already check that Locked is active exactly when an item is locked and that the UIButton on BuyBtn is enabled otherwise, so those assertions guard the lock decisions through the rewrite. What they should gain is the text: an empty unlock line for a level 2 booster, for a level 3 booster with level 2 owned, and for a coin pack and the multiplier opened right after a level-gated item. That last order is essential, since opening a coin pack alone may not expose the leftover.

I would also pin the unchanged side: "Required 3X" for a level 4 booster without level 3, and the "UnLocked At Lev " text on an open item as well as a locked one, because that line stays on open items by design. How noticeable the faults are on screen probably depends on whether the label sits beneath the lock indicator in the scene. The text is wrong either way, and clearing it is right under both layouts.

@@ -596,14 +596,12 @@
 	
 	/// <summary>
 	/// Sets price, count, sprite, name, description and unlock text for the current item, then
-	/// decides the lock state. For level-gated items it compares the item's UnlockLevel with the
-	/// profile's difficulty level cast to int: an UnlockLevel of 3 at difficulty 2 is locked, while
-	/// 3 at 3 is open.
+	/// decides the lock state. Every kind goes through ShowItemDetail first, which clears the
+	/// unlock text, and only then writes its own requirement if it has one.
 	/// </summary>
 	private void LoadShopItemDetail()
 	{
 		bool isLocked = false;
-		int currentDifficultyLevelIndex = (int)_gameState.CurrentEagleProfile.DifficultyLevel; 
 		
 		switch (_eagleShopItemData.EagleShopCategory) 
 		{
@@ -616,82 +614,49 @@
 			{
 				// details item data
 				EnergyJuiceData energyJuiceData = EnergyJuiceDataHelper.GetItemData();
-				_shopItemPrice = energyJuiceData.Price;
-				_shopItemCount = 1;
-				ItemSprite.spriteName = "EnergyJuice";
-				ItemName.text = energyJuiceData.Name.ToUpper();
-				ItemDetail.text = energyJuiceData.Description;
-				UnLockLevel.text = "UnLocked At Lev " + energyJuiceData.UnlockLevel;
-				
-				if(energyJuiceData.UnlockLevel > currentDifficultyLevelIndex)	
-				{
-					isLocked = true;
-				}
+				ShowItemDetail("EnergyJuice", energyJuiceData.Name, energyJuiceData.Description, energyJuiceData.Price, 1);
+				isLocked |= ShowUnlockLevel(energyJuiceData.UnlockLevel);
 			}
 			// Boosters are locked by prerequisite, not by level: level 3 needs level 2 owned and
-			// level 4 needs level 3. Level 2 is never locked here, and its label reads "Required "
-			// with an empty suffix.
+			// level 4 needs level 3. Level 2 is never locked here. The unlock text stays empty
+			// unless a prerequisite is missing.
 			if(_eagleShopItemData.IsCoinMagnetBooster)
 			{
 				// details item data
 				CoinMagnetBoosterData coinMagnetBoosterData = CoinMagnetBoosterDataHelper.GetItemData(_eagleShopItemData.CoinMagnetBoosterType);
-				_shopItemPrice = coinMagnetBoosterData.Price;
-				_shopItemCount = 1;
-				ItemSprite.spriteName = coinMagnetBoosterData.Type.ToString();
-				ItemName.text = coinMagnetBoosterData.Name.ToUpper();
-				ItemDetail.text = coinMagnetBoosterData.Description;			
+				ShowItemDetail(coinMagnetBoosterData.Type.ToString(), coinMagnetBoosterData.Name, coinMagnetBoosterData.Description, coinMagnetBoosterData.Price, 1);
 				
-				string requiredMultiplier = string.Empty;
 				switch (coinMagnetBoosterData.Type) 
 				{
 				case CoinMagnetBoosterType.CoinMagnetBoosterLevel3:
 					if(!_gameState.CurrentEagleProfile.Inventory.CoinMagnetLevel2)
 					{
-						requiredMultiplier = "2X";
+						UnLockLevel.text = "Required 2X";
 						isLocked = true;
 					}
 					break;
 				case CoinMagnetBoosterType.CoinMagnetBoosterLevel4:
 					if(!_gameState.CurrentEagleProfile.Inventory.CoinMagnetLevel3)
 					{
-						requiredMultiplier = "3X";
+						UnLockLevel.text = "Required 3X";
 						isLocked = true;
 					}
 					break;
 				}
-				UnLockLevel.text = "Required " + requiredMultiplier;
 			}
 			if(_eagleShopItemData.IsMissilePack)
 			{
 				// details item data
 				MissilePackData missilePackData = MissilePackDataHelper.GetItemData(_eagleShopItemData.MissilePackType);
-				_shopItemPrice = missilePackData.Price;
-				_shopItemCount = missilePackData.Missiles;
-				ItemSprite.spriteName = "MissilePack";
-				ItemName.text = missilePackData.Name.ToUpper();
-				ItemDetail.text = missilePackData.Description;	
-				UnLockLevel.text = "UnLocked At Lev " + missilePackData.UnlockLevel.ToString();		
-				
-				if(missilePackData.UnlockLevel > currentDifficultyLevelIndex)	
-				{
-					isLocked = true;
-				}
+				ShowItemDetail("MissilePack", missilePackData.Name, missilePackData.Description, missilePackData.Price, missilePackData.Missiles);
+				isLocked |= ShowUnlockLevel(missilePackData.UnlockLevel);
 			}
 			if(_eagleShopItemData.IsJetFuelPack)
 			{
 				// details item data
 				JetFuelPackData jetFuelPackData = JetFuelPackDataHelper.GetItemData(_eagleShopItemData.JetFuelPackType);
-				_shopItemPrice = jetFuelPackData.Price;
-				_shopItemCount = jetFuelPackData.JetFuels;
-				ItemSprite.spriteName = "JetFuelPack";
-				ItemName.text = jetFuelPackData.Name.ToUpper();
-				ItemDetail.text = jetFuelPackData.Description;			
-				UnLockLevel.text = "UnLocked At Lev " + jetFuelPackData.UnlockLevel.ToString();			
-				
-				if(jetFuelPackData.UnlockLevel > currentDifficultyLevelIndex)	
-				{
-					isLocked = true;
-				}
+				ShowItemDetail("JetFuelPack", jetFuelPackData.Name, jetFuelPackData.Description, jetFuelPackData.Price, jetFuelPackData.JetFuels);
+				isLocked |= ShowUnlockLevel(jetFuelPackData.UnlockLevel);
 			}
 			break;
 		case EagleShopCategory.Helmets:
@@ -699,88 +664,43 @@
 			
 			// details item data
 			HelmetData helmetData = HelmetDataHelper.GetItemData(_eagleShopItemData.EagleAttachmentType);
-			_shopItemPrice = helmetData.Price;
-			_shopItemCount = 1;
-			ItemSprite.spriteName = helmetData.Type.ToString();
-			ItemName.text = helmetData.Name.ToUpper();
-			ItemDetail.text = helmetData.Description;
-			UnLockLevel.text = "UnLocked At Lev " + helmetData.UnlockLevel;
-			
-			if(helmetData.UnlockLevel > currentDifficultyLevelIndex)	
-			{
-				isLocked = true;
-			}
+			ShowItemDetail(helmetData.Type.ToString(), helmetData.Name, helmetData.Description, helmetData.Price, 1);
+			isLocked = ShowUnlockLevel(helmetData.UnlockLevel);
 			break;
 		case EagleShopCategory.Armors:
 			ItemSprite.atlas = ArmorAtlasRefference;
 			
 			// details item data
 			ArmorData armorData = ArmorDataHelper.GetItemData(_eagleShopItemData.EagleAttachmentType);
-			_shopItemPrice = armorData.Price;
-			_shopItemCount = 1;
-			ItemSprite.spriteName = armorData.Type.ToString();
-			ItemName.text = armorData.Name.ToUpper();
-			ItemDetail.text = armorData.Description;
-			UnLockLevel.text = "UnLocked At Lev " + armorData.UnlockLevel;
-			
-			if(armorData.UnlockLevel > currentDifficultyLevelIndex)	
-			{
-				isLocked = true;
-			}
+			ShowItemDetail(armorData.Type.ToString(), armorData.Name, armorData.Description, armorData.Price, 1);
+			isLocked = ShowUnlockLevel(armorData.UnlockLevel);
 			break;
 		case EagleShopCategory.Jetpacks:
 			ItemSprite.atlas = JetpackAtlasRefference;
 			
 			// details item data
 			JetPackData jetPackData = JetPackDataHelper.GetItemData(_eagleShopItemData.EagleAttachmentType);
-			_shopItemPrice = jetPackData.Price;
-			_shopItemCount = 1;
-			ItemSprite.spriteName = jetPackData.Type.ToString();
-			ItemName.text = jetPackData.Name.ToUpper();
-			ItemDetail.text = jetPackData.Description;
-			UnLockLevel.text = "UnLocked At Lev " + jetPackData.UnlockLevel;		
-			
-			if(jetPackData.UnlockLevel > currentDifficultyLevelIndex)	
-			{
-				isLocked = true;
-			}
+			ShowItemDetail(jetPackData.Type.ToString(), jetPackData.Name, jetPackData.Description, jetPackData.Price, 1);
+			isLocked = ShowUnlockLevel(jetPackData.UnlockLevel);
 			break;
 		case EagleShopCategory.MissileLaunchers:
 			ItemSprite.atlas = MissileLauncherAtlasRefference;
 			
 			// details item data
 			MissileLauncherData missileLauncherData = MissileLauncherDataHelper.GetItemData(_eagleShopItemData.EagleAttachmentType);
-			_shopItemPrice = missileLauncherData.Price;
-			_shopItemCount = 1;
-			ItemSprite.spriteName = missileLauncherData.Type.ToString();
-			ItemName.text = missileLauncherData.Name.ToUpper();
-			ItemDetail.text = missileLauncherData.Description;
-			UnLockLevel.text = "UnLocked At Lev " + missileLauncherData.UnlockLevel;
-			
-			if(missileLauncherData.UnlockLevel > currentDifficultyLevelIndex)	
-			{
-				isLocked = true;
-			}
+			ShowItemDetail(missileLauncherData.Type.ToString(), missileLauncherData.Name, missileLauncherData.Description, missileLauncherData.Price, 1);
+			isLocked = ShowUnlockLevel(missileLauncherData.UnlockLevel);
 			break;
 		case EagleShopCategory.ExoWings:
 			ItemSprite.atlas = ExoWingsAtlasRefference;
 			
 			// details item data
 			ExoWingsData exoWingsData = ExoWingsDataHelper.GetItemData(_eagleShopItemData.EagleAttachmentType);
-			_shopItemPrice = exoWingsData.Price;
-			_shopItemCount = 1;
-			ItemSprite.spriteName = exoWingsData.Type.ToString();
-			ItemName.text = exoWingsData.Name.ToUpper();
-			ItemDetail.text = exoWingsData.Description;
-			UnLockLevel.text = "UnLocked At Lev " + exoWingsData.UnlockLevel;
-			
-			if(exoWingsData.UnlockLevel > currentDifficultyLevelIndex)	
-			{
-				isLocked = true;
-			}
-			break;
-		// The coin-pack category never sets isLocked and does not write UnLockLevel, so the lock
-		// indicator is always hidden for these items.
+			ShowItemDetail(exoWingsData.Type.ToString(), exoWingsData.Name, exoWingsData.Description, exoWingsData.Price, 1);
+			isLocked = ShowUnlockLevel(exoWingsData.UnlockLevel);
+			break;
+		// The coin-pack category has no requirement: it never sets isLocked, so the lock indicator
+		// is always hidden, and the unlock text stays empty as ShowItemDetail leaves it.
 		case EagleShopCategory.CoinPacks:
 			ItemSprite.atlas = CoinPacksAtlasRefference;
 			
@@ -788,21 +708,13 @@
 			if(_eagleShopItemData.IsCoinMultiplier)
 			{
 				CoinMultiplierData coinMultiplierData = CoinMultiplierDataHelper.GetItemData();
-				_shopItemPrice = coinMultiplierData.Price;
-				_shopItemCount = 1;
-				ItemSprite.spriteName = "CoinMultiplier";
-				ItemName.text = coinMultiplierData.Name.ToUpper();			
-				ItemDetail.text = coinMultiplierData.Description;	
+				ShowItemDetail("CoinMultiplier", coinMultiplierData.Name, coinMultiplierData.Description, coinMultiplierData.Price, 1);
 			}
 			else
 			{
 				// handle coin packs
 				CoinPackData coinPackData = CoinPackDataHelper.GetItemData(_eagleShopItemData.CoinPackType);
-				_shopItemPrice = coinPackData.Price;
-				_shopItemCount = 1;
-				ItemSprite.spriteName = "CoinsPack";
-				ItemName.text = coinPackData.Name.ToUpper();			
-				ItemDetail.text = coinPackData.Description;			
+				ShowItemDetail("CoinsPack", coinPackData.Name, coinPackData.Description, coinPackData.Price, 1);
 			}			
 			break;
 		}
@@ -831,6 +743,33 @@
 			Locked.SetActive(false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Puts one item on the panel and stores its price and count for the buy handler. The unlock
+	/// text is cleared here, so nothing is left over from the item viewed before; a kind that has a
+	/// requirement must write it after this call.
+	/// </summary>
+	private void ShowItemDetail(string spriteName, string itemName, string description, float price, int count)
+	{
+		_shopItemPrice = price;
+		_shopItemCount = count;
+		ItemSprite.spriteName = spriteName;
+		ItemName.text = itemName.ToUpper();
+		ItemDetail.text = description;
+		UnLockLevel.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Writes the level requirement and returns true while the item is locked. The level is compared
+	/// with the profile's difficulty level cast to int: an unlock level of 3 at difficulty 2 is
+	/// locked, while 3 at 3 is open.
+	/// </summary>
+	private bool ShowUnlockLevel(int unlockLevel)
+	{
+		UnLockLevel.text = "UnLocked At Lev " + unlockLevel;
+		
+		return unlockLevel > (int)_gameState.CurrentEagleProfile.DifficultyLevel;
 	}
 	
 	/// <summary>
